The total cost pass settles cells in the order they were queued, not by cost. On maps with uneven costs, a cell can be worked out from a dear route, passed on with its whole obstacle list, and then redone with everything behind it. A cell holding entities can also keep a list from a route its predecessor has since given up. We want each cell's cost final before it spreads, and its obstacle list to match that route. Total costs and obstacle distances must stay as they are; where routes tie completely, either one's obstacles may be listed.

The total cost pass today is a plain relaxation over a first-in, first-out queue. It dequeues a node, offers each neighbour the node's total plus the neighbour's own cost, and when the offer is better it writes the total, rebuilds the obstacle list and queues the neighbour again. The summary admits the consequence: a cell may be processed several times. Nothing ties the order of processing to the cost reached so far.

That order is harmless when every cell costs the same, because the number of steps and the total then rise together. It goes wrong once costs differ. A short route through a dear cell arrives before a longer route through cheap ones, and the dear totals are carried outward until the cheap route catches up. Every cell behind that point is then written again, and each write clears the obstacle list and copies the parent's whole list, which grows with the route.

A small layout shows it. Let the source S be at (0,0), with A, B and C to its right at (1,0), (2,0) and (3,0), and U1, U2 and U3 in the row above S, A and B. A costs 8 and the rest cost 1. Under the present lines B is first reached through A with total 9, is expanded, and gives C total 10. Only later does U3, at total 3, offer B total 4, after which B is queued again and C is corrected to 5.

With cells taken cheapest first, the same layout settles directly. S puts A down at 8 and U1 at 1. U1, U2 and U3 follow at 1, 2 and 3, so B receives 4 before A has its turn. B gives C total 5. When A is finally expanded at 8 it offers B 9, which is rejected. B and C are each written once, and the totals are the ones the present pass ends on.

There is a second effect that is more than wasted work. The tie branch accepts an equal total only if the new distance to the next obstacle is shorter, and that distance is zero on any cell holding entities. Such a cell can therefore never accept an equal offer once its distance is zero, even when the offering cell has switched to another route in the meantime.

Take P, cost 1, next to two cells that both have total 5: one with obstacle distance 5, the other holding entities and so at distance 0. Behind P sits a cell holding entities, with cost 4. If P is reached by the first neighbour and expanded, P has total 6 and distance 6, and the cell behind it gets total 10, distance 0 and a list without the second neighbour's obstacles. When P later switches to the second neighbour at total 6 and distance 1, it offers 10 and 0 again, which is neither lower nor closer. The list behind P stays with the abandoned route. In cost order both neighbours at 5 are expanded before P at 6, so P has made its choice before anything behind it is touched.

I considered keeping the queue, remembering the predecessor of each cell and building the lists in a separate sweep at the end. That would mend the stale list, but the repeated totals would remain, and the sweep would need its own ordering so that a parent's list exists before its child's. Cells of cost 0 could even make the predecessors form a loop. Ordering the pass by total solves both problems and gives the right moment to build a list: when the cell is taken for expansion.

For the ordering I use a SortedDictionary from total cost to a queue of nodes. The cheapest total comes first, and nodes with the same total leave in the order they were added, so the pass stays deterministic. Cells that share a total share a queue, so the dictionary holds only the distinct totals waiting at the frontier. A hand-written binary heap would allocate less, but it is a good deal more code to maintain, and I would want a measurement before paying for it. Picking the first entry needs System.Linq.

A cell may sit in that structure more than once, because a cheaper offer adds an entry at the lower total without hunting down the old one. A flag per cell says whether it is still waiting. Taking a cell clears the flag, and an entry that comes up with the flag already cleared is skipped. A tie that only shortens the obstacle distance needs no new entry while the cell is waiting, since the one it has already carries the right total.

Cells of cost 0 need some care, because they allow an equal total to arrive after a cell has been expanded. I do not want to forbid such an improvement, since the present rule accepts it. If the cell is no longer waiting, it is flagged and added again at the same total, so its shorter distance still spreads. For positive costs this cannot happen, as every predecessor has a strictly lower total and has already had its turn.

The list is built from the remembered predecessor just before the cell's neighbours are visited: clear, take the predecessor's obstacles, then add the cell's own. With positive costs this is one copy per reached cell, however many offers it received. Sources have no predecessor, so their lists are left alone, as they are now. Cells that are never reached are not written either.

The acceptance rule itself stays the same: a lower total, or an equal total with a shorter distance to the next obstacle. The sum still goes through the ushort cast with its wrap check. So the final totals and distances should match today's. What can differ is the list where two routes tie in both total and distance, because the first one to arrive wins and arrival now follows cost. Either list describes an equally good route.

TotalCostPass is public and static, so I keep its signature, including the queue of sources, and it still leaves that queue empty. Inside, it drains the queue into the ordered structure first. A source listed twice only produces an entry that is skipped. The program creates IntegrationFieldGenerator without arguments, and that keeps working because nothing about construction changes. The comments that describe a queue-driven pass have to change too, or they would mislead the next reader.

Tests should pin the first layout, with B at 4 and C at 5, and check that C's list lacks A's obstacles. They should also build the P case and require the list behind P to begin with P's own list. A third case with a cell of cost 0 should confirm that a late tie with a shorter distance still spreads and that the pass ends. Comparing totals and distances against a simple repeated relaxation on random small fields would guard the claim that those values do not move.

@@ -1,12 +1,14 @@
 /*
  * Builds an integration field toward a target shape from a cost field of the same size and scale,
- * in two passes driven by a queue. Cells under the shape become sources with total cost 0. A line
+ * in two passes. Cells under the shape become sources with total cost 0. A line
  * of sight pass spreads from them in four directions through non-wall cells, and at wall corners
- * it marks the wave front behind the wall as blocked. The total cost pass then spreads summed
- * costs, obstacle lists and the distance to the next obstacle outward from the same sources.
+ * it marks the wave front behind the wall as blocked. The total cost pass then visits the cells
+ * cheapest first from the same sources. It sums costs and the distance to the next obstacle, and
+ * gives each cell the obstacle list of its route when the cell's turn comes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace TalmeRa.SurvivalCity.SVShared.Core {
@@ -133,21 +135,46 @@
 		}
 
 		/// <summary>
-		/// A relaxation over a FIFO queue. A neighbour is updated and queued again when the new sum
-		/// is lower, or equal but with a shorter cost to the next obstacle, so a cell may be
-		/// processed several times.
+		/// Takes the sources from the queue and expands cells in order of total cost. A neighbour is
+		/// updated when the new sum is lower, or equal but with a shorter cost to the next obstacle.
+		/// A cell is expanded once, unless a cost of 0 lets it improve at the same total after its
+		/// turn.
 		/// </summary>
 		public static void TotalCostPass(Queue<IntegrationField.Node> nodes, IntegrationField integrationField, ICostField costField)
 		{
+			int cellCount = integrationField.Width * integrationField.Height;
+			// A cell is waiting while it has an open entry at its current total cost.
+			bool[] isWaiting = new bool[cellCount];
+			// The node that last updated each cell; a source starts without one.
+			IIntegrationNode[] previousNodes = new IIntegrationNode[cellCount];
+			SortedDictionary<int, Queue<IntegrationField.Node>> openNodes = new SortedDictionary<int, Queue<IntegrationField.Node>>();
 			while (nodes.Count != 0)
 			{
-				IntegrationField.Node node = nodes.Dequeue();
+				IntegrationField.Node source = nodes.Dequeue();
+				isWaiting[GetCellIndex(source, integrationField)] = true;
+				AddOpenNode(openNodes, source, source.TotalCost);
+			}
+			while (openNodes.Count != 0)
+			{
+				IntegrationField.Node node = TakeCheapestNode(openNodes);
+				int nodeIndex = GetCellIndex(node, integrationField);
+				// An outdated entry: the cell already had its turn at a lower total.
+				if (!isWaiting[nodeIndex])
+				{
+					continue;
+				}
+				isWaiting[nodeIndex] = false;
+				if (previousNodes[nodeIndex] != null)
+				{
+					CollectObstacles(node, previousNodes[nodeIndex], costField);
+				}
 				IIntegrationNode[] neighboursCached = integrationField.GetNeighboursCached(node, IntegrationField.NeighbourMode.HorizontalAndVertical);
 				for (int i = 0; i < neighboursCached.Length; i++)
 				{
-					if (neighboursCached[i] != null)
-					{
-						ICostFieldNode costFieldNode = costField.GetNode(neighboursCached[i].Index.x, neighboursCached[i].Index.y);
+					IIntegrationNode neighbour = neighboursCached[i];
+					if (neighbour != null)
+					{
+						ICostFieldNode costFieldNode = costField.GetNode(neighbour.Index.x, neighbour.Index.y);
 						// The ushort cast can wrap: 65000 plus 1000 gives 464, which the next
 						// check rejects.
 						ushort totalCost = (ushort)(node.TotalCost + costFieldNode.Cost);
@@ -157,33 +184,65 @@
 							// holding entities.
 							ushort costToNextObstacle = (costFieldNode.HasEntities) ? (ushort)0 : (ushort)(node.CostToNextObstacle + costFieldNode.Cost);
 
-							if (totalCost < neighboursCached[i].TotalCost)
+							bool isCheaper = totalCost < neighbour.TotalCost;
+							bool isCloserToObstacle = totalCost == neighbour.TotalCost && costToNextObstacle < neighbour.CostToNextObstacle;
+							if (isCheaper || isCloserToObstacle)
 							{
-								neighboursCached[i].TotalCost = totalCost;
-								neighboursCached[i].Obstacles.Clear();
-								// The neighbour gets its parent's obstacles plus those of its own
-								// cell, which lists the obstacles met along the cheapest route
-								// from a source.
-								neighboursCached[i].Obstacles.AddRange(node.Obstacles);
-								neighboursCached[i].Obstacles.AddRange(costFieldNode.GetObstacles());
-								nodes.Enqueue((IntegrationField.Node)neighboursCached[i]);
-								neighboursCached[i].CostToNextObstacle = costToNextObstacle;
-							}
-							else if (
-								totalCost == neighboursCached[i].TotalCost &&
-								costToNextObstacle < neighboursCached[i].CostToNextObstacle)
-							{
-								neighboursCached[i].TotalCost = totalCost;
-								neighboursCached[i].Obstacles.Clear();
-								neighboursCached[i].Obstacles.AddRange(node.Obstacles);
-								neighboursCached[i].Obstacles.AddRange(costFieldNode.GetObstacles());
-								nodes.Enqueue((IntegrationField.Node)neighboursCached[i]);
-								neighboursCached[i].CostToNextObstacle = costToNextObstacle;
+								int neighbourIndex = GetCellIndex(neighbour, integrationField);
+								neighbour.TotalCost = totalCost;
+								neighbour.CostToNextObstacle = costToNextObstacle;
+								previousNodes[neighbourIndex] = node;
+								// A waiting cell that improves at the same total keeps its entry.
+								if (isCheaper || !isWaiting[neighbourIndex])
+								{
+									isWaiting[neighbourIndex] = true;
+									AddOpenNode(openNodes, (IntegrationField.Node)neighbour, totalCost);
+								}
 							}
 						}
 					}
 				}
 			}
 		}
+
+		private static int GetCellIndex(IIntegrationNode node, IntegrationField integrationField)
+		{
+			return node.Index.y * integrationField.Width + node.Index.x;
+		}
+
+		/// <summary>
+		/// The node gets the obstacles of the node before it plus those of its own cell, which lists
+		/// the obstacles met along the cheapest route from a source.
+		/// </summary>
+		private static void CollectObstacles(IIntegrationNode node, IIntegrationNode previousNode, ICostField costField)
+		{
+			node.Obstacles.Clear();
+			node.Obstacles.AddRange(previousNode.Obstacles);
+			node.Obstacles.AddRange(costField.GetNode(node.Index.x, node.Index.y).GetObstacles());
+		}
+
+		private static void AddOpenNode(SortedDictionary<int, Queue<IntegrationField.Node>> openNodes, IntegrationField.Node node, int totalCost)
+		{
+			if (!openNodes.TryGetValue(totalCost, out var sameCostNodes))
+			{
+				sameCostNodes = new Queue<IntegrationField.Node>();
+				openNodes.Add(totalCost, sameCostNodes);
+			}
+			sameCostNodes.Enqueue(node);
+		}
+
+		/// <summary>
+		/// Nodes of equal total cost come out in the order they were added.
+		/// </summary>
+		private static IntegrationField.Node TakeCheapestNode(SortedDictionary<int, Queue<IntegrationField.Node>> openNodes)
+		{
+			KeyValuePair<int, Queue<IntegrationField.Node>> cheapest = openNodes.First();
+			IntegrationField.Node node = cheapest.Value.Dequeue();
+			if (cheapest.Value.Count == 0)
+			{
+				openNodes.Remove(cheapest.Key);
+			}
+			return node;
+		}
 	}
 }
